Converting a QxColour entity to its model pairs the key by hand, because ColourID and ColourId differ in casing. The conversion back has no such rule and leaves the key to name matching, so a saved colour's identity rests on something the profile itself declines to trust. Make the model's key reach the entity explicitly in that direction too. The long list of ignored entity members also scatters plain members and their FK-prefixed counterparts, so a missing one is hard to notice. Make the profile readable per direction, with exactly the same members ignored.

The profile configures two conversions in one constructor, and they treat the key differently. Going from QxColour to QxColourModel, ColourId is filled from ColourID with a ForMember call, and the comment above it says the pair is set by hand rather than left to name matching. Going the other way, the chain starts at CreateMap and runs straight into Ignore calls, with nothing said about ColourID. The header comment admits as much when it says the reverse map sets nothing explicitly.

That matters because the key is the one member that decides which colour an entity stands for. AutoMapper's default matching probably tolerates the difference in casing, so I expect the value to arrive in practice today. But that depends on the library's matching and on whatever the base profile configures, which I still have to check. If matching were ever strict about case, the entity would keep whatever key it started with, and the mistake would only surface when something used that key.

Take a model with ColourId 7 mapped to a fresh entity. Under the present lines the outcome is whatever name matching makes of ColourId and ColourID: 7 if casing is ignored, otherwise the default value of the key, which is 0 if it is an integer. Under the new lines the ForMember call names both sides, so ColourID is 7 either way. A model whose ColourId is 0, as a new colour would probably have, gives 0 in both cases, so the explicit rule does not disturb creation.

I considered ReverseMap on the forward configuration, since it would carry a simple MapFrom back automatically. I prefer not to, because the reverse direction already has its own CreateMap with a long list of exclusions, and folding it into the forward chain would hide the key rule again. A mirrored ForMember is one line and reads the same as its counterpart. I put it first in the chain, directly on the result of CreateMap, exactly where the forward map puts its own, so it does not rely on what the Ignore extension returns.

The other weakness is the order of the exclusions. CustomerConfigs and GridColumns sit near the top while FKCustomerConfigs and FKGridColumns come much later, and the audit members appear first as a run of FK names and then as a run of plain names. Anyone checking that both halves of a pair are excluded has to match two distant lists by eye. Placing each FK-prefixed member straight after its plain twin makes a gap visible at once. I do not want to replace the list with a rule based on the FK prefix or on member type, because a rule could silently exclude a member that someone later adds and expects to be filled. The explicit list stays, with the same twenty-six names.

Since both directions now carry a key rule, I also give each its own private method, MapEntityToModel and MapModelToEntity, and let the constructor call them in the existing order. The constructor stays public and without parameters, so whatever registers the profile needs no change. Each Ignore call concerns only its own member, so their order within the chain should have no effect on the result. The header comment has to change because its claim about the reverse map becomes false, and the comment above the reverse map should explain both the key and the pairing convention.

A test should map a model with ColourId 7 to an entity and expect ColourID 7, then map that entity back and expect 7 again. A second one should map onto an existing entity whose CustomerConfigs and FKCustomerConfigs already hold something and check that both are left alone, with the same check for QxAuditQuestions and FKQxAuditQuestions. That pins the key rule and guards against losing a name while the list is regrouped.

@@ -1,7 +1,7 @@
 /*
  * Configures AutoMapper conversions both ways between the QxColour entity and QxColourModel. The
- * forward map renames the key and pairs all other members by name, while the reverse map passes
- * twenty-six entity members to Ignore and sets nothing explicitly.
+ * forward map renames the key and pairs all other members by name. The reverse map names the key
+ * as well and passes twenty-six entity members to Ignore.
  */
 using AutoMapper;
 using core.extensions.Mapping;
@@ -20,41 +20,54 @@
     {
         public QxColourModelProfile()
         {
+            MapEntityToModel();
+            MapModelToEntity();
+        }
+
+        private void MapEntityToModel()
+        {
             // ColourID and ColourId differ only in the casing of the final letter, so the key is
             // paired by hand rather than left to name matching.
             CreateMap<QxColour, QxColourModel>()
                 .ForMember(dest => dest.ColourId, opt => opt.MapFrom(src => src.ColourID))
                 ;
+        }
 
-            // The Ignore list covers both plain and FK-prefixed members, such as QxAuditQuestions
-            // and FKQxAuditQuestions. The model is not configured to fill any of them.
+        private void MapModelToEntity()
+        {
+            // ColourId goes back to ColourID by hand, for the same reason as in the forward map.
+            //
+            // The model is not configured to fill any of the ignored members. A member with an
+            // FK-prefixed twin is followed directly by that twin, such as QxAuditQuestions and
+            // FKQxAuditQuestions, so that a missing half is easy to spot.
             CreateMap<QxColourModel, QxColour>()
+                .ForMember(dest => dest.ColourID, opt => opt.MapFrom(src => src.ColourId))
                 .Ignore(dest => dest.JobStatusColors)
                 .Ignore(dest => dest.CustomerConfigs)
+                .Ignore(dest => dest.FKCustomerConfigs)
                 .Ignore(dest => dest.GridColumns)
+                .Ignore(dest => dest.FKGridColumns)
                 .Ignore(dest => dest.JobTypes)
                 .Ignore(dest => dest.LeaveTypes)
                 .Ignore(dest => dest.QxForms)
                 .Ignore(dest => dest.RequestTypes)
                 .Ignore(dest => dest.AxAssetTypes)
                 .Ignore(dest => dest.QxAnswerTypes)
+                .Ignore(dest => dest.FKQxAnswerTypes)
                 .Ignore(dest => dest.QxAuditBoundaries)
                 .Ignore(dest => dest.QxFormBoundaries)
                 .Ignore(dest => dest.FUAPrioritys)
                 .Ignore(dest => dest.FUAStatuses)
                 .Ignore(dest => dest.FUATypes)
                 .Ignore(dest => dest.QxQuestionTypeColourRanges)
-                .Ignore(dest => dest.FKCustomerConfigs)
-                .Ignore(dest => dest.FKGridColumns)
-                .Ignore(dest => dest.FKQxAnswerTypes)
+                .Ignore(dest => dest.QxAuditGridCellAnswers)
                 .Ignore(dest => dest.FKQxAuditGridCellAnswers)
+                .Ignore(dest => dest.QxAuditGridCells)
                 .Ignore(dest => dest.FKQxAuditGridCells)
+                .Ignore(dest => dest.QxAuditQuestionAnswers)
                 .Ignore(dest => dest.FKQxAuditQuestionAnswers)
+                .Ignore(dest => dest.QxAuditQuestions)
                 .Ignore(dest => dest.FKQxAuditQuestions)
-                .Ignore(dest => dest.QxAuditGridCellAnswers)
-                .Ignore(dest => dest.QxAuditGridCells)
-                .Ignore(dest => dest.QxAuditQuestionAnswers)
-                .Ignore(dest => dest.QxAuditQuestions)
                 ;
 
         }
